The shortcuts that act on the one selected graphic (adding or editing a soul pair, and editing the ID, tag, message or attribute) always report success. If the selected graphic has no handler for the action, nothing runs, yet the view still shows the shortcut's name as a normal message, exactly as if it had worked. The user cannot tell a finished action from one that never happened. When the graphic does not support the action, show a warning that names the shortcut and says it cannot be run on the selected graphic. Supported actions must behave and report as they do now, for all six shortcuts.

Six cases in DoAction share one shape. Each asks the runtime type of list[0] for a public instance method by name, such as OnEditTag_Click or OnDoAddSoulMate_Click, using a parameter type array. If the lookup gives a method, the case builds a two-element argument array and invokes it. After that, outside the null check, it calls SetMessage with shortcutKey.ShortcutName and MessageType.Normal.

The fault is where that last call sits. The null check guards only the invocation, so a failed lookup skips the work and then falls straight into the success message. The soul-pair add case even carries a comment saying that the message is set even when the method was not found and nothing ran. The behaviour is therefore known in the code, but it is still misleading for the person pressing the key.

Finding nothing is an ordinary outcome here, not a broken state. The comment above the add lookup says that different graphic classes can provide their own public handler and that a type without it yields null. Which concrete classes lack which handlers still has to be checked, but the null test only makes sense if the case is expected. What is missing is an honest answer to the user when it happens.

Take the tag shortcut and suppose its configured name is タグ編集. With a selected graphic whose type has no public OnEditTag_Click taking an object and an EventArgs, mi is null. Under the present lines the if block is skipped and SetMessage receives タグ編集 with MessageType.Normal. Under the new lines it receives (タグ編集) 選択中の図形では実行できません with MessageType.Warning, and nothing is invoked, just as nothing is invoked now.

With a graphic that does have the handler, both versions do the same thing in the same order. The method is invoked on list[0], with list[0] as sender and null as the event args, and once it returns SetMessage receives タグ編集 with MessageType.Normal. Keeping that order matters, because a handler may well set a message of its own while it runs, and today the shortcut name is what comes last.

The smallest repair would be an else branch in each case. That would put the same warning text in six places, next to six copies of the argument array and the invocation. The present fault is itself repeated six times because the block was repeated six times, and I do not want to spread the correction the same way. So I move the running and the reporting into one private method, RunGraphicsClickHandler, and have every case call it.

I leave the lookups where they are. Each names its own handler, and those lines are correct: the public and instance binding flags and the signature array decide what counts as a supported action, and I have no reason to alter that. What is wrong starts only after mi has been assigned. Handing mi over as it comes, null included, puts the decision about a missing handler in exactly one spot, and a case can no longer announce success on its own.

The other shape I consider is a method that returns true or false and leaves the messages to the cases. It would separate running from reporting, but each case would then need its own branch and its own warning, which is most of the repetition back again. All six cases want the same two outcomes, so the shared method takes the shortcut name and does the reporting itself.

For the target I use IGraphicsBase as the parameter type. The selected item is probably already handled under that type elsewhere in the view, and Invoke needs nothing more specific. The shortcut name goes in as a string instead of the whole shortcut record, since the name is all either message uses. The argument array keeps its present contents, so a handler still receives the graphic as sender and a null second argument.

The missing-handler path returns from the new method, not from DoAction. Each case then goes on to its break exactly as it does now, so whatever follows the switch still runs for these shortcuts. That is deliberate: the view has recognised the shortcut and answered it, and whether the input counts as consumed should not shift as a side effect of a clearer message. DoAction is entered both with a key event and with a mouse gesture, and the two routes get the same warning.

An exception inside a handler keeps its present course. Invoke is still called without a surrounding try, so a failure arrives wrapped in a TargetInvocationException and leaves before the normal message is set. The new method does not catch or unwrap it. The warning is meant only for an action the graphic does not offer; using it for one that started and failed would be a different and less truthful statement.

The warning also covers a method that exists but is not public, or that has a different parameter list. The lookup does not find those either, so today they produce the same false success. From the user's side there is no difference: the shortcut did nothing on this graphic. A handler that runs and is then cancelled by the user is another matter. It returns normally, and the shortcut name is still shown as it is now.

For the wording I put the shortcut name in parentheses in front and a short sentence after it. Because the name is included, the six shortcuts do not all produce one anonymous line, and the user can see which action was refused. The comment in the add case about the message appearing regardless becomes false, so it goes. The remark about passing the graphic as sender still holds and moves along with the code it explains.

A test should pin both outcomes. With one selected graphic lacking the handler, each of the six shortcuts should give the warning with its own name and no normal message. With a graphic that has the handler, it should be called exactly once, with the graphic as sender and null as event args, followed by the plain shortcut name at the normal level. Running all six is worthwhile, since the likeliest slip is a case that still reports for itself.

@@ -196,19 +196,7 @@
           // The method is looked up on the runtime type of the selected graphic, so different
           // graphic classes can provide their own public handler. A type without it yields null.
           MethodInfo mi = list[0].GetType().GetMethod("OnDoAddSoulMate_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            // The graphic itself is passed as sender and null as the event args, just as if its
-            // own menu item had been clicked.
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          // This message is set even when the method was not found and nothing ran.
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
           break;
         }
       case BusinessShortcutKeyType.GRAPHICS_EDIT_SOULMATE: // ソウルペアを編集
@@ -228,16 +216,7 @@
           // The same reflective dispatch as the add case, here for the soul-pair edit handler on
           // the selected graphic.
           MethodInfo mi = list[0].GetType().GetMethod("OnDoEditSoulMate_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
         }
         break;
       case BusinessShortcutKeyType.GRAPHICS_BODYLIST: // Body一覧を表示
@@ -279,16 +258,7 @@
           // The ID edit is dispatched by reflection here. The shape-insert cases below call
           // OnEditId_Click directly because they hold the concrete shape type.
           MethodInfo mi = list[0].GetType().GetMethod("OnEditId_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
         }
         break;
       case BusinessShortcutKeyType.GRAPHICS_EDIT_TAG: // タグ編集
@@ -307,16 +277,7 @@
             };
           // The same one-item reflective dispatch, for the tag editor of the selected graphic.
           MethodInfo mi = list[0].GetType().GetMethod("OnEditTag_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
         }
         break;
       case BusinessShortcutKeyType.GRAPHICS_EDIT_MESSAGE: // メッセージ編集
@@ -335,16 +296,7 @@
             };
           // The same one-item reflective dispatch, for the message editor.
           MethodInfo mi = list[0].GetType().GetMethod("OnEditMessage_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
         }
         break;
       case BusinessShortcutKeyType.GRAPHICS_EDIT_ATTRIBUTE: // 属性編集
@@ -363,16 +315,7 @@
             };
           // The same one-item reflective dispatch, for the attribute editor.
           MethodInfo mi = list[0].GetType().GetMethod("OnEditAttribute_Click", BindingFlags.Instance | BindingFlags.Public, null, types, null);
-          if (mi != null)
-          {
-            Object[] param = new Object[]
-            {
-              list[0],
-              null
-            };
-            mi.Invoke(list[0], param);
-          }
-          this.SetMessage(shortcutKey.ShortcutName, MessageType.Normal);
+          this.RunGraphicsClickHandler(list[0], mi, shortcutKey.ShortcutName);
         }
         break;
       case BusinessShortcutKeyType.DO_KEYWORD_SEARCH: // キーワード検索
@@ -616,6 +559,34 @@
     }
     #endregion
 
+    #region 選択図形のクリックハンドラ実行
+    /// <summary>
+    /// Runs a click handler looked up on the selected graphic and reports the outcome. The normal
+    /// message appears only after the handler has run. A missing handler gives a warning instead.
+    /// </summary>
+    /// <param name="target">選択中の図形</param>
+    /// <param name="handler">実行するハンドラ(該当なしの場合はnull)</param>
+    /// <param name="shortcutName">ショートカット名</param>
+    private void RunGraphicsClickHandler(IGraphicsBase target, MethodInfo handler, string shortcutName)
+    {
+      if (handler == null)
+      {
+        // The graphic's class does not offer this action, so nothing is run.
+        this.SetMessage("(" + shortcutName + ") 選択中の図形では実行できません", MessageType.Warning);
+        return;
+      }
+      // The graphic itself is passed as sender and null as the event args, just as if its own
+      // menu item had been clicked.
+      Object[] param = new Object[]
+      {
+        target,
+        null
+      };
+      handler.Invoke(target, param);
+      this.SetMessage(shortcutName, MessageType.Normal);
+    }
+    #endregion
+
     #region Dispose
     /// <summary>
     /// With disposing true, the designer-created components container is released before the base
